The league area has no notion of "back". Every league subscreen is opened by calling one of the _Mostrar methods, and each one just hides everything and shows itself. Nothing records which subscreen is open. A back button or the device back key therefore cannot know where to go. From user search or user management it cannot return to the league being worked on, and from a league or the invites it cannot return to My Leagues.

I want a single back action that steps up one level from whatever league subscreen is open. The device back key should be able to trigger it as an opt-in.

Today the controller keeps exactly one piece of navigation state, _myLigaAtiva, which holds the selected league id or -1. The five public entry points, _MostrarConvites, _MostrarMinhasLigas, _MostrarLiga, _MostrarBuscarUsuarios and _MostrarGerenciarUsuarios, all start by calling FecharTelas. That hides the five subscreen roots and asks TelasController to close its screens. Each then initializes one or two subcontrollers. Nothing remembers which of these five was the last one opened, so the object cannot answer "what is on screen now" or "where should back lead".

The gap matters because the subscreens form a small, fixed hierarchy. My Leagues is the top. A league, and the invites list, sit under it. Searching for users and managing users sit under a league: they reuse _myLigaAtiva and also initialize botoesLiga with it. Today every button that navigates has to know its own target. BotoesLigaController, for example, keeps its own league id and calls _MostrarLiga with it. A generic back button has no such id and no such knowledge, and neither does a device back key handler.

I want a single public _Voltar that uses the controller's own state to step up one level. To do that the controller has to know which subscreen is open. I'll add a small public enum, TelaLiga, with a value per subscreen plus Nenhuma, and a private _myTelaAtual that starts as Nenhuma. Each _Mostrar method sets it right after its FecharTelas call, before initializing the subcontroller. The rule is simple: whoever shows a subscreen names it, and whoever hides everything clears it.

That second half needs FecharTelas to reset _myTelaAtual to Nenhuma after hiding the roots. FecharTelas is public and other code may call it on its own to hide the league area. If it did not clear the state, a later _Voltar would act on a screen that is no longer visible. Because every _Mostrar calls FecharTelas first and sets the value afterwards, clearing it there never clobbers a freshly opened screen. Its summary comment has to mention this.

I'm choosing a fixed parent per screen over a history stack of previously shown screens. The _Mostrar calls can come from anywhere: the news feed opens the invites, the league menu popup opens user management, and _CriarLiga ends in _MostrarLiga. A history would make back depend on which path the user happened to take, and it could loop between two screens. A fixed parent is predictable. User search and user management go back to the active league. A league and the invites go back to My Leagues. My Leagues, and the state with nothing open, have nowhere to go, so _Voltar does nothing there.

There is one edge case worth handling explicitly. _MostrarBuscarUsuarios and _MostrarGerenciarUsuarios use whatever _myLigaAtiva holds, and the existing doc comment already admits it can be -1 if those screens are opened with no league selected. Going back from there with _MostrarLiga(-1) would initialize botoesLiga with -1 and ask TelasController to open rankings for league -1. So in that case _Voltar falls back to My Leagues instead.

Here is the first example. The user opens league 7: _MostrarLiga(7) sets _myLigaAtiva to 7 and the current screen to Liga. From the league menu they open user management: _MostrarGerenciarUsuarios leaves _myLigaAtiva at 7 and sets the current screen to GerenciarUsuarios. Today there is nothing a back button could call that knows about 7. With the new code, _Voltar sees GerenciarUsuarios and a non-negative league and calls _MostrarLiga(7). That hides the management root, shows botoesLiga for 7 and reopens the rankings. A second _Voltar sees Liga and calls _MostrarMinhasLigas, which resets _myLigaAtiva to -1 and sets the current screen to MinhasLigas. A third _Voltar does nothing.

The second example is user search opened straight after Initialize. _myLigaAtiva is -1, because Initialize resets it and _MostrarMinhasLigas keeps it there, and the current screen is BuscarUsuarios. _Voltar then takes the fallback and shows My Leagues rather than calling _MostrarLiga(-1).

Callers also need to know whether back will do anything, for example to hide a back arrow on My Leagues or to let the key fall through to the app-level handler. So I'll expose the current screen read-only as telaAtual, plus a podeVoltar property that is true unless the screen is Nenhuma or MinhasLigas. Both are additive. None of the existing public members change, and the _Mostrar methods keep their current order of hiding, setting _myLigaAtiva and initializing. Only one assignment is inserted after FecharTelas, so every existing call from the other classes and the test behaves as before.

For the device back key I'll add an opt-in public boolean, voltarComTeclaVoltar, defaulting to false, and an Update that calls _Voltar on Input.GetKeyDown(KeyCode.Escape) when the option is on and podeVoltar is true. It defaults to off because other parts of the app probably handle the back key already, popups in particular, and turning it on silently could make one key press both close a popup and navigate. The Update only runs while this object is active. Since rootCanvas is transform.root and TelasController toggles rootCanvas when leaving or entering the league area, the key is naturally ignored while the league screens are hidden.

The _CriarLiga flow needs no change. On success it ends in _MostrarLiga(mensagem.valor), which now also records Liga as the current screen, so back from a freshly created or renamed league goes to My Leagues. On failure it only shows a notice and leaves the current screen as it was, which is correct because nothing was hidden.

The header comment of the class describes how the _Mostrar methods work, so it gains a sentence saying they also record the open subscreen and how _Voltar maps each one to its parent. The _myLigaAtiva summary stays true as written, because _Voltar only reaches it through the existing _Mostrar methods.

A test in the style of the existing league test should pin down the following. After _MostrarLiga on a known league, then _MostrarGerenciarUsuarios, then _Voltar, botoesLiga.myRoot is active and gerenciarUsuarios.myRoot is not, and telaAtual is Liga. A further _Voltar leaves minhasLigas.myRoot active and podeVoltar false. Opening _MostrarBuscarUsuarios right after Initialize and then calling _Voltar lands on My Leagues. Calling FecharTelas directly sets telaAtual to Nenhuma, and a following _Voltar leaves every subscreen root hidden.

@@ -2,13 +2,28 @@
  * Coordinates the league screens. Each _Mostrar method first hides every subscreen through
  * FecharTelas and then initializes just one. _myLigaAtiva holds the selected league, or -1 when
  * none is selected, and it feeds user search, user management and league renaming. The singleton
- * is located in the scene, not created.
+ * is located in the scene, not created. Each _Mostrar method also records which subscreen is
+ * open, so _Voltar can step back to its parent: user search and user management go back to the
+ * active league, a league and the invites go back to Minhas Ligas.
  */
 using UnityEngine;
 using SimpleJSON;
 
 public class LigasController : MonoBehaviour
 {
+    /// <summary>
+    /// Subscreens of the league area, used to decide where _Voltar goes.
+    /// </summary>
+    public enum TelaLiga
+    {
+        Nenhuma,
+        Convites,
+        MinhasLigas,
+        Liga,
+        BuscarUsuarios,
+        GerenciarUsuarios
+    }
+
     // Atributos e Propriedades:
     private static LigasController _myInstance;
     public LigasConvitesController ligasConvites;
@@ -21,6 +36,24 @@
     /// _MostrarLiga.
     /// </summary>
     private int _myLigaAtiva = -1;
+    /// <summary>
+    /// Set by each _Mostrar method after FecharTelas; reset to Nenhuma by FecharTelas.
+    /// </summary>
+    private TelaLiga _myTelaAtual = TelaLiga.Nenhuma;
+    /// <summary>
+    /// When true, the device back key (Escape) calls _Voltar while the league screens are active.
+    /// </summary>
+    public bool voltarComTeclaVoltar = false;
+    public TelaLiga telaAtual { get { return _myTelaAtual; } }
+    /// <summary>
+    /// true when _Voltar has somewhere to go from the current subscreen.
+    /// </summary>
+    public bool podeVoltar
+    {
+        get {
+            return _myTelaAtual != TelaLiga.Nenhuma && _myTelaAtual != TelaLiga.MinhasLigas;
+        }
+    }
     public GameObject temConviteBt;
     public GameObject rootCanvas { get { return transform.root.gameObject; } }
     public static LigasController instance
@@ -42,9 +75,18 @@
         _MostrarMinhasLigas();
     }
 
+    void Update()
+    {
+        if (voltarComTeclaVoltar && podeVoltar && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _Voltar();
+        }
+    }
+
     public void _MostrarConvites()
     {
         FecharTelas();
+        _myTelaAtual = TelaLiga.Convites;
         _myLigaAtiva = -1;
         
 		InterfaceMenuHamburguer.instance.modificaAvisoConvitesNoBanco();
@@ -55,6 +97,7 @@
     public void _MostrarMinhasLigas()
     {
         FecharTelas();
+        _myTelaAtual = TelaLiga.MinhasLigas;
         _myLigaAtiva = -1;
 
         minhasLigas.Initialize();
@@ -63,6 +106,7 @@
     public void _MostrarLiga(int idLiga)
     {
         FecharTelas();
+        _myTelaAtual = TelaLiga.Liga;
         _myLigaAtiva = idLiga;
 
         botoesLiga.Initialize(idLiga);
@@ -77,6 +121,7 @@
     public void _MostrarBuscarUsuarios()
     {
         FecharTelas();
+        _myTelaAtual = TelaLiga.BuscarUsuarios;
 
         botoesLiga.Initialize(_myLigaAtiva);
         buscaUsuario.Initialize(_myLigaAtiva);
@@ -85,9 +130,41 @@
     public void _MostrarGerenciarUsuarios()
     {
         FecharTelas();
+        _myTelaAtual = TelaLiga.GerenciarUsuarios;
 
         botoesLiga.Initialize(_myLigaAtiva);
         gerenciarUsuarios.Initialize(_myLigaAtiva);
+    }
+
+    /// <summary>
+    /// Steps back to the parent subscreen: user search and user management go back to the active
+    /// league (or to Minhas Ligas when no league is active), a league and the invites go back to
+    /// Minhas Ligas. Does nothing on Minhas Ligas or when no subscreen is open.
+    /// </summary>
+    public void _Voltar()
+    {
+        switch (_myTelaAtual)
+        {
+            case TelaLiga.BuscarUsuarios:
+            case TelaLiga.GerenciarUsuarios:
+                if (_myLigaAtiva != -1)
+                {
+                    _MostrarLiga(_myLigaAtiva);
+                }
+                else
+                {
+                    _MostrarMinhasLigas();
+                }
+                break;
+
+            case TelaLiga.Liga:
+            case TelaLiga.Convites:
+                _MostrarMinhasLigas();
+                break;
+
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -141,8 +218,8 @@
     }
 
     /// <summary>
-    /// Hides all five subscreen roots and asks TelasController to close its screens with the
-    /// argument true.
+    /// Hides all five subscreen roots, asks TelasController to close its screens with the
+    /// argument true, and marks that no subscreen is open.
     /// </summary>
     public void FecharTelas()
     {
@@ -152,5 +229,6 @@
         TelasController.instance.FecharTelas(true);
         buscaUsuario.myRoot.SetActive(false);
         gerenciarUsuarios.myRoot.SetActive(false);
+        _myTelaAtual = TelaLiga.Nenhuma;
     }
 }
